The previous and next buttons let an incomplete record through. When the user confirms unsaved input there, only the controls' own errors are checked, so a record with a missing fee field is still handed to the owner. The OK button, with or without continuous input, refuses the same record with a message. Confirming by any route should apply the same checks in the same order, and a refusal should leave the user on the record. The values handed over should be exactly the ones that were checked. Prompts, message texts and discarding should stay as they are.

The dialog has three ways to confirm a record: OK that closes, OK with continuous input, and the previous or next button followed by "yes" at the confirmation prompt. The first two go through `OnClosing`, and the third goes through `MoveNeighbor`. Each method carries its own version of the acceptance rules, and the two versions do not agree.

In `OnClosing`, the OK branch first looks for a control whose `HasError` is true, then passes the retrieved values to `ValidateEntity`, which returns a message for the first missing fee field or an empty string. Either finding keeps the dialog open. `MoveNeighbor` makes the `HasError` check too, but then raises `MoveNeighborRequired` with the input straight away. `ValidateEntity` is never called there, and that is the whole cause of the gap.

The gap matters because both routes end in the same event. A handler receiving `MoveNeighborEventArgs` with a non-null record cannot tell whether it came from continuous input, where the fee fields were checked, or from a navigation button, where they were not. The owner calls `ReInitialize` on the dialog when it moves to another record, so by the time anybody notices the missing fee field the user is probably already working on a different one.

Take a changed record where no control reports an error but a required fee field is empty, so that `ValidateEntity` returns a non-empty message. With continuous input checked, OK shows that message today and raises nothing. If the user presses next and answers yes, the present code raises the event with `requiredNext` true and the incomplete record as its value. Under the new code the second route shows the same message, raises no event and leaves the record on screen.

Now take a record with the same edits and the fee field filled in. Today next followed by yes raises the event with the entered values, and it still does afterwards. If the user answers no instead, the event carries null in both versions, even when the fee field is empty, because discarded input has no reason to pass any check.

The smallest fix would be to copy the `ValidateEntity` block into `MoveNeighbor`. I don't want that, because a duplicated rule sequence is exactly how the two routes drifted apart. A single method, `AcceptInput`, should own the sequence: find the first control in error, show its message and focus it, then retrieve the values, check the fee fields and show that message if there is one. It returns the accepted record, or null when the input is turned down, and both routes call it.

Returning the record rather than a bool also settles a second weakness. The OK branch currently calls `RetrieveInputValue` once for the check and again when it raises the event in continuous mode, and `OnClosed` retrieves once more to set `ModifiedEntity`. These reads probably give equal values in practice, but nothing in the structure guarantees it. The caller saves `ModifiedEntity` after the dialog closes, so I want that property to hold the very record that passed the checks.

For the closing route this means carrying the accepted record from `OnClosing` to `OnClosed`, so I add a nullable field, `m_AcceptedInput`. It is reset at the start of every `OnClosing` and set only when an ordinary OK close has been accepted. A close that is refused, or one that turns into a continuous-input move, therefore leaves it null, and a value from an earlier attempt cannot leak into a later one.

In `OnClosed` I keep a fallback to `RetrieveInputValue` when the field is null. In the normal flow, an OK result has gone through the accepted branch and the field is filled. The fallback only matters if some other handler sets the result to OK after `OnClosing` has run, and in that case it does what the present code does instead of publishing null through a non-nullable property.

The order inside `OnClosing` shifts slightly. Today a control error sets `e.Cancel` and resets `DialogResult` before calling `FocusError`. With the shared method, focus moves first and the close is cancelled when control returns to `OnClosing`. Both steps happen within the same call and after the message box, so the user should see no difference. Three places still have to cancel the close and reset the result, so I put that pair in a small `KeepOpen` method.

On the navigation side I separate the decision from the event. `TryLeaveRecord` returns false when the dialog has to stay on the record, and true when it may move. Its out value is null when nothing changed or the user discarded the input, and the accepted record otherwise. `MoveNeighbor` then raises the event in one place. I prefer this to three separate raises, because it makes it plain that a non-null value can only come from `AcceptInput`.

The prompts must keep their order. An unchanged record still moves without a question, and dismissing the confirmation still does nothing. The checks run only after the user answers yes, as the `HasError` check does today. `AcceptInput` reads the values after the prompt, where `MoveNeighbor` currently reads them before it. The confirmation is modal to this dialog, so the values should be the same, and reading after the answer keeps the checked record and the delivered record identical.

I considered moving focus to the journal input after a fee message, as `FocusError` does for control errors. `ValidateEntity` returns only text, so the dialog doesn't know which cell is concerned, and jumping to an arbitrary cell could mislead the user. The OK route leaves focus alone after that message today, and the navigation route should match it. The non-OK branch of `OnClosing` also keeps its own comparison with `SourceEntity` and its discard question, because closing without OK confirms nothing.

A test should cover previous and next on a changed record with a missing fee field, answering yes, and expect the message, no event and an open dialog. The same record answered with no should raise the event with null. Valid input should raise it with the entered values, once for navigation and once for continuous OK. A control error should still be reported before a fee error on every route, and after an ordinary OK close `ModifiedEntity` should equal the entered values. It is also worth refusing OK once, correcting the input and confirming again, since that exercises the reset of `m_AcceptedInput`.

@@ -2,9 +2,10 @@
  * A modal WinForms dialog for editing one received-journal record. It works on a copy of the
  * record and never edits the original. On load it finds every nested control that implements the
  * journal-control interfaces, initializes each one, stacks the controls vertically, sizes the
- * dialog to fit, and pushes the working copy into them. Closing with OK first checks each control
- * for errors and then checks the fee fields of the edited values. With continuous input checked,
- * or with the previous and next buttons, the dialog stays open and raises MoveNeighborRequired so
+ * dialog to fit, and pushes the working copy into them. Input is confirmed with OK or with the
+ * previous and next buttons, and every route first checks each control for errors and then checks
+ * the fee fields of the edited values. With continuous input checked, or with the previous and
+ * next buttons, the dialog stays open and raises MoveNeighborRequired so
  * the owner can swap in another record through ReInitialize. The window position is read from and
  * written to the roaming user profile under this program's id.
  */
@@ -42,6 +43,11 @@
         /// Passed unchanged to each journal control's Initialize during OnLoad.
         /// </summary>
         private readonly ReceivedJournal.SourceDetailType m_SourceDetailType;
+        /// <summary>
+        /// The input that OnClosing accepted for an OK close, published by OnClosed as
+        /// ModifiedEntity. Every OnClosing resets it first.
+        /// </summary>
+        private BEReceivedJournal? m_AcceptedInput = null;
 
         private IContainer? components = null;
         private InputKeyView KeyView;
@@ -275,28 +281,16 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // OK arrives through ButtonOK's DialogResult or through F5. Each rejection below sets
-            // e.Cancel and resets DialogResult to None, which keeps the dialog open for
-            // correction.
+            m_AcceptedInput = null;
+
+            // OK arrives through ButtonOK's DialogResult or through F5. Input that AcceptInput
+            // turns down keeps the dialog open for correction.
             if (DialogResult == DialogResult.OK)
             {
-                var errorTarget = ReceivedJournalControls.FirstOrDefault(target => target.HasError);
-                if (errorTarget != null)
-                {
-                    TormetoMessageBox.ShowExclamation(this, errorTarget.ErrorMessage, Text);
-                    e.Cancel = true;
-                    DialogResult = DialogResult.None;
-                    errorTarget.FocusError();
-                    return;
-                }
-
-                // This checks the values taken from the controls, not ModifiedEntity as it stands.
-                string message = ValidateEntity(RetrieveInputValue());
-                if (!string.IsNullOrEmpty(message))
-                {
-                    TormetoMessageBox.ShowExclamation(this, message, Text);
-                    e.Cancel = true;
-                    DialogResult = DialogResult.None;
+                var acceptedInput = AcceptInput();
+                if (acceptedInput is null)
+                {
+                    KeepOpen(e);
                     return;
                 }
 
@@ -304,11 +298,12 @@
                 // the dialog stays open instead of closing.
                 if (CheckBoxContinuousInput.Checked)
                 {
-                    e.Cancel = true;
-                    DialogResult = DialogResult.None;
-                    MoveNeighborRequired?.Invoke(this, new MoveNeighborEventArgs(true, RetrieveInputValue()));
+                    KeepOpen(e);
+                    MoveNeighborRequired?.Invoke(this, new MoveNeighborEventArgs(true, acceptedInput));
                     return;
                 }
+
+                m_AcceptedInput = acceptedInput;
             }
             else
             {
@@ -322,13 +317,48 @@
                 }
                 if (!TormetoMessageBox.ShowQuestion(this, "編集中の内容を破棄してよろしいですか？", Text, false))
                 {
-                    e.Cancel = true;
-                    DialogResult = DialogResult.None;
+                    KeepOpen(e);
                     return;
                 }
             }
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Cancels the close in progress and clears DialogResult so that the dialog stays open.
+        /// </summary>
+        private void KeepOpen(CancelEventArgs e)
+        {
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Checks the current input and returns it when it can be confirmed. Otherwise the first
+        /// problem is shown to the user and null is returned. Every route that confirms input
+        /// goes through here, so the returned record is always the one that was checked.
+        /// </summary>
+        private BEReceivedJournal? AcceptInput()
+        {
+            var errorTarget = ReceivedJournalControls.FirstOrDefault(target => target.HasError);
+            if (errorTarget != null)
+            {
+                TormetoMessageBox.ShowExclamation(this, errorTarget.ErrorMessage, Text);
+                errorTarget.FocusError();
+                return null;
+            }
+
+            // This checks the values taken from the controls, not ModifiedEntity as it stands.
+            var inputValue = RetrieveInputValue();
+            string message = ValidateEntity(inputValue);
+            if (!string.IsNullOrEmpty(message))
+            {
+                TormetoMessageBox.ShowExclamation(this, message, Text);
+                return null;
+            }
+
+            return inputValue;
         }
 
         /// <summary>
@@ -373,8 +403,10 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Only an OK close replaces ModifiedEntity with the entered values. After any
-                // other close it keeps the copy made when the record was loaded.
-                ModifiedEntity = RetrieveInputValue();
+                // other close it keeps the copy made when the record was loaded. The controls are
+                // read again only if the result became OK without passing through OnClosing's
+                // checks.
+                ModifiedEntity = m_AcceptedInput ?? RetrieveInputValue();
             }
 
             // Runs after every close, whatever the result.
@@ -408,6 +440,10 @@
         #region 前明細 次明細
         
         /// <summary>前明細・次明細への移動要求時のイベント</summary>
+        /// <remarks>
+        /// A record carried by the event has passed the control checks and the fee checks,
+        /// whichever route raised it. Null means that there is no input to keep.
+        /// </remarks>
         public event EventHandler<MoveNeighborEventArgs>? MoveNeighborRequired;
 
         private void ButtonPrevious_Click(object sender, EventArgs e) => MoveNeighbor(false);
@@ -415,18 +451,35 @@
         private void ButtonNext_Click(object sender, EventArgs e) => MoveNeighbor(true);
 
         /// <summary>
-        /// The event carries null when there is nothing to keep: either nothing changed or the user
-        /// chose to discard. It carries the entered values when the user confirms them and no
-        /// control reports an error.
+        /// Requests the move once the current record may be left. Otherwise no event is raised and
+        /// the dialog stays on the record.
         /// </summary>
         private void MoveNeighbor(bool requiredNext)
         {
-            var inputValue = RetrieveInputValue();
-            if (SourceEntity.Equals(inputValue))
-            {
-                // 変更が無い場合は何もしない
-                MoveNeighborRequired?.Invoke(this, new MoveNeighborEventArgs(requiredNext, null));
-                return;
+            if (TryLeaveRecord(out var acceptedInput))
+            {
+                MoveNeighborRequired?.Invoke(this, new MoveNeighborEventArgs(requiredNext, acceptedInput));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may move away from the current record.
+        /// </summary>
+        /// <param name="acceptedInput">
+        /// Null when there is nothing to keep: either nothing changed or the user chose to discard.
+        /// Holds the entered values when the user confirms them and AcceptInput accepts them.
+        /// </param>
+        /// <returns>
+        /// False when the prompt is dismissed or the confirmed input is turned down.
+        /// </returns>
+        private bool TryLeaveRecord(out BEReceivedJournal? acceptedInput)
+        {
+            acceptedInput = null;
+
+            if (SourceEntity.Equals(RetrieveInputValue()))
+            {
+                // 変更が無い場合は確認しない
+                return true;
             }
 
             var result = true;
@@ -435,22 +488,17 @@
             if (!TormetoMessageBox.ShowConfirm(this, "編集中の内容は未確定です。確定してもよろしいですか？", Text, ref result))
             {
                 // 確認メッセージを意図的に閉じられた場合は何もしない
-                return;
+                return false;
             }
             if (!result)
             {
                 // 破棄
-                MoveNeighborRequired?.Invoke(this, new MoveNeighborEventArgs(requiredNext, null));
-                return;
-            }
-            var errorTarget = ReceivedJournalControls.FirstOrDefault(target => target.HasError);
-            if (errorTarget != null)
-            {
-                TormetoMessageBox.ShowExclamation(this, errorTarget.ErrorMessage, Text);
-                errorTarget.FocusError();
-                return;
-            }
-            MoveNeighborRequired?.Invoke(this, new MoveNeighborEventArgs(requiredNext, inputValue));
+                return true;
+            }
+
+            // 確定ボタンと同じ検証を行う
+            acceptedInput = AcceptInput();
+            return acceptedInput is not null;
         }
 
         #endregion
